Turning a large meter-reading message into readable locations does too much work per measured value. For every quantity the date segments are searched from the start several times, and the number format culture is looked up again. Messages with long load profiles hold thousands of quantities, so this adds up. Make the conversion cheaper per quantity, with exactly the same values and timestamps as today.

In CreateReadebles the expensive part is whatever runs once per quantity, since a load profile multiplies it. Today each parsed quantity runs three separate Where(...).FirstOrDefault() queries over qty.Dtm, one each for codes 163, 164 and 9. Each query creates its own iterator and starts again at the first element. The TryParse call also asks CultureInfo.GetCultureInfo for "en-US" every time, though the answer never differs. A month of quarter-hour values is 2976 quantities, which means 8928 short-lived iterators and 2976 culture lookups just to pick out a few dates.

I want to walk the date list once per quantity, remember the first segment for each of the three codes, and fetch the culture once at the top of the method. Take a list with codes 163 and 164. The present queries test one element for 163, two for 164 and two for the absent 9, five tests in all. The single walk visits two elements. For 163, 9, 164 the count falls from six visited elements to three. In both cases the timestamps come out the same.

The walk may only stop early when all three segments are found. Stopping after 163 and 164 is tempting, but a later code 9 would then be missed, and it has to overwrite the start timestamp. For the same reason I keep the interpretation outside the walk, in the present order of 163, 164, then 9, so the outcome does not depend on the order of the segments. Skipping the 163 interpretation when a 9 exists would save a little more, but a 163 that fails to interpret would then go unnoticed, so I leave that call in place. When a code occurs twice, the first one must still win, which is why each slot is filled only while it is null.

An empty date list leaves both timestamps unset, as it does now. The MSCONS_QTYLoop constructor supplies an empty list, and the interpreter assigns a fresh one before adding segments, so a null list should not arise in normal use. The comment in that constructor speaks of filters, so its wording has to follow the new shape. The culture can be a plain local: GetCultureInfo returns a read-only instance, and nothing outside the method needs it. The replacement of DecimalMark and the number style stay as they are, so "12,5" with a comma as decimal mark still gives 12.5.

A test should pin down the results rather than the speed. Useful cases are 163 with 164, a lone 9, 163 and 9 together in both orders, two segments with code 163 and different dates, and no dates at all. One case should place the 9 after both 163 and 164, because that is where a careless early stop would show. A comma-decimal quantity covers the shared culture.

@@ -103,6 +103,9 @@
         private List<Location> CreateReadebles()
         {
             List<Location> locations = new List<Location>();
+
+            // Looked up once here, because it is needed for every single quantity below.
+            CultureInfo culture = CultureInfo.GetCultureInfo("en-US");
 
             /* Find all possible Quantities from each linked LinLoop */
             /* But step by step! */
@@ -161,20 +164,35 @@
                                     // value parsed with en-US culture, so "12,5" under UNA:+,? '
                                     // gives 12.5 on any machine. Text that fails to parse drops
                                     // the quantity altogether.
-                                    if (double.TryParse(qty.Qty.QuantitiyDetails.Quantity.Replace(DecimalMark, '.'), NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out quantity))
+                                    if (double.TryParse(qty.Qty.QuantitiyDetails.Quantity.Replace(DecimalMark, '.'), NumberStyles.Any, culture, out quantity))
                                     {
                                         q.Value = quantity;
-                                        DTM dtm = qty.Dtm.Where(x => x.DateTimePeriod.DateTimeFunctionCode == 163).FirstOrDefault();
+
+                                        // A single pass picks the first DTM of each code (163, 164
+                                        // and 9) and stops as soon as all three are found.
+                                        DTM dtm = null;
+                                        DTM dtm2 = null;
+                                        DTM dtm3 = null;
+                                        for (int m = 0; m < qty.Dtm.Count && (dtm == null || dtm2 == null || dtm3 == null); m++)
+                                        {
+                                            DTM current = qty.Dtm[m];
+                                            var code = current.DateTimePeriod.DateTimeFunctionCode;
+                                            if (dtm == null && code == 163)
+                                                dtm = current;
+                                            else if (dtm2 == null && code == 164)
+                                                dtm2 = current;
+                                            else if (dtm3 == null && code == 9)
+                                                dtm3 = current;
+                                        }
+
                                         if (dtm != null)
                                             q.TimeStamp = (DateTime?)dtm.InterpreteAsValue();
 
-                                        DTM dtm2 = qty.Dtm.Where(x => x.DateTimePeriod.DateTimeFunctionCode == 164).FirstOrDefault();
                                         if (dtm2 != null)
                                             q.EndTimeStamp = (DateTime?)dtm2.InterpreteAsValue();
 
                                         // A DTM with code 9 is applied after code 163, so when
                                         // both are present it overwrites the start timestamp.
-                                        DTM dtm3 = qty.Dtm.Where(x => x.DateTimePeriod.DateTimeFunctionCode == 9).FirstOrDefault();
                                         if (dtm3 != null)
                                             q.TimeStamp = (DateTime?)dtm3.InterpreteAsValue();
 
@@ -472,7 +490,7 @@
     {
         public MSCONS_QTYLoop()
         {
-            // Only this loop starts with an empty DTM list, so the Dtm filters in CreateReadebles
+            // Only this loop starts with an empty DTM list, so the Dtm pass in CreateReadebles
             // cannot hit a null here.
             Dtm = new List<DTM>();
         }
